The SQL query dialog has a fixed size and cannot be resized or maximised. The SQL field is a small box with a vertical scrollbar only, so long statements wrap at its narrow width and are hard to read or edit. The query list likewise stays at one height no matter how many queries exist. Users should be able to enlarge the dialog, or maximise it, and have the list, the name and description fields and especially the SQL editor grow with it. Long SQL lines should stay on one line and scroll sideways. The buttons should stay in the bottom-right corner. The dialog should not shrink below its current layout.

The dialog is built entirely in InitializeComponent. Every control gets a fixed Location and Size: the list Abfragen sits at 12,12 with 200 by 316, the two single-line fields Name_txt and Beschreibung_txt are 362 wide, and Stream_txt is 362 by 264. The four buttons sit on one row at y 338. The form itself is a FixedDialog with ClientSize 684 by 373 and MaximizeBox false. Nothing can move or grow, and that does not fit a dialog whose main job is to show and edit SQL text of any length.

Stream_txt is multiline with ScrollBars.Vertical and the default WordWrap. So a statement with a long SELECT list or JOIN condition breaks wherever the 362-pixel box ends, not where the author put line breaks. For SQL that is a real loss. The indentation and the column alignment that make a query readable are gone as soon as a line is wider than the box. Combined with the fixed border, the user has no way to get more room.

I want to keep this to the layout and leave the behaviour in the code-behind alone. The constructor takes the main form and StartPosition is Manual, so the code-behind probably places the dialog itself. Handlers such as Abfragen_SelectedIndexChanged and the button clicks load and store the records. None of that depends on the controls' sizes, so a layout-only change should leave loading, saving and placement exactly as they are.

The standard WinForms way to let controls follow the form is anchoring. I considered docking panels or a TableLayoutPanel, or a SplitContainer between the list and the editor. Each of those would mean re-parenting every control and rewriting every coordinate, far more than the problem needs. The current absolute layout already has sensible margins, and anchors keep those margins as distances to the edges. That is exactly the behaviour I want.

The anchors follow from each control's role. Abfragen gets Top, Bottom and Left so it grows taller but keeps its 200-pixel width. Name_txt and Beschreibung_txt get Top, Left and Right so they widen but stay single-line. Stream_txt gets all four edges, so it takes up all the extra width and height. The four buttons Neu, Aendern, Loeschen and Schliessen get Bottom and Right so the row stays together in the lower right corner. The labels keep the default Top and Left, which is already where they belong.

For the list I also set IntegralHeight to false. With the default true, a ListBox rounds its height down to a whole number of items. Once it is anchored at the bottom, its lower edge would then drift out of line with the SQL box's lower edge as the form grows. Turning it off lets the list's bottom track the form exactly.

For long lines I switch Stream_txt to ScrollBars.Both and set WordWrap to false. With WordWrap off the horizontal scrollbar actually appears, and each SQL line stays one line. Take a query whose FROM line with a join condition is wider than the box. Today it wraps in the middle of the condition at the 362-pixel width and continues flush left. With the new setting it stays on one line, the view scrolls sideways, and when the dialog is widened more of the line shows. Short statements look the same as before, apart from the bottom scrollbar, which WinForms only enables when content overflows.

On the form, FormBorderStyle becomes Sizable and MaximizeBox becomes true. MinimizeBox stays false, because a modal helper dialog has no reason to minimise. ShowInTaskbar stays false and the CancelButton wiring to Schliessen is untouched, so Escape still closes the dialog. I add a MinimumSize so the user cannot drag the form smaller than the layout it was designed for. Otherwise the buttons would slide over the SQL field and the list would collapse. MinimumSize is measured on the outer window, not the client area. So I use 700 by 412, roughly the 684 by 373 client size plus a sizable border and caption. A few pixels off either way does no harm.

The initial size does not change. ClientSize stays 684 by 373 and all Location and Size values stay as they are. At first open the dialog looks as it does now, with two visible differences: the resizable border and the maximise button, plus the inactive horizontal scrollbar strip in the SQL box. AutoScaleMode stays Font. Anchors work with font scaling, because the anchor distances are taken after scaling.

I need to check that the code-behind does not set the form's Size or ClientSize in a way that fights the MinimumSize. Since it positions the dialog manually, it probably only sets Location, but that still has to be confirmed. Nothing outside the dialog refers to its control sizes. The main form only creates it with itself as the owner.

A test in the dialog tests, which already open this dialog, should pin the behaviour down. After opening, enlarge the form's Size by some amount in both directions. Then assert that Stream_txt's Width and Height grew by that amount, that Abfragen's Height grew while its Width stayed 200, and that Schliessen moved right and down by the same deltas. A second assertion should set the form's Size below MinimumSize and check that it is clamped. A third should check that Stream_txt has WordWrap false, so a line longer than the box does not wrap.

@@ -35,6 +35,9 @@
             this.Abfragen.Location = new Point(12, 12);
             this.Abfragen.Name = "Abfragen";
             this.Abfragen.Size = new Size(200, 316);
+            this.Abfragen.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)));
+            this.Abfragen.IntegralHeight = false;
             this.Abfragen.SelectedIndexChanged += new System.EventHandler(this.Abfragen_SelectedIndexChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(224, 15);
@@ -43,6 +46,8 @@
             this.Name_txt.Location = new Point(310, 12);
             this.Name_txt.Name = "Name_txt";
             this.Name_txt.Size = new Size(362, 20);
+            this.Name_txt.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.label2.AutoSize = true;
             this.label2.Location = new Point(224, 41);
             this.label2.Name = "label2";
@@ -50,6 +55,8 @@
             this.Beschreibung_txt.Location = new Point(310, 38);
             this.Beschreibung_txt.Name = "Beschreibung_txt";
             this.Beschreibung_txt.Size = new Size(362, 20);
+            this.Beschreibung_txt.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.label3.AutoSize = true;
             this.label3.Location = new Point(224, 67);
             this.label3.Name = "label3";
@@ -58,32 +65,41 @@
             this.Stream_txt.Location = new Point(310, 64);
             this.Stream_txt.Multiline = true;
             this.Stream_txt.Name = "Stream_txt";
-            this.Stream_txt.ScrollBars = ScrollBars.Vertical;
+            this.Stream_txt.ScrollBars = ScrollBars.Both;
+            this.Stream_txt.WordWrap = false;
             this.Stream_txt.Size = new Size(362, 264);
+            this.Stream_txt.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.Neu.Location = new Point(310, 338);
             this.Neu.Name = "Neu";
             this.Neu.Size = new Size(84, 23);
+            this.Neu.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.Neu.Text = "Neu";
             this.Neu.Click += new System.EventHandler(this.Neu_Click);
             this.Aendern.Location = new Point(402, 338);
             this.Aendern.Name = "Aendern";
             this.Aendern.Size = new Size(84, 23);
+            this.Aendern.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.Aendern.Text = "Ändern";
             this.Aendern.Click += new System.EventHandler(this.Aendern_Click);
             this.Loeschen.Location = new Point(494, 338);
             this.Loeschen.Name = "Loeschen";
             this.Loeschen.Size = new Size(84, 23);
+            this.Loeschen.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.Loeschen.Text = "Löschen";
             this.Loeschen.Click += new System.EventHandler(this.Loeschen_Click);
             this.Schliessen.DialogResult = DialogResult.Cancel;
             this.Schliessen.Location = new Point(588, 338);
             this.Schliessen.Name = "Schliessen";
             this.Schliessen.Size = new Size(84, 23);
+            this.Schliessen.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.Schliessen.Text = "Schließen";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Schliessen;
             this.ClientSize = new Size(684, 373);
+            this.MinimumSize = new Size(700, 412);
             this.Controls.Add(this.Abfragen);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Name_txt);
@@ -95,8 +111,8 @@
             this.Controls.Add(this.Aendern);
             this.Controls.Add(this.Loeschen);
             this.Controls.Add(this.Schliessen);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "FRMSqlAbfrage";
             this.ShowInTaskbar = false;
